The tunnel host shuts down cleanly only as a service. In console mode nothing ever cancels the pipe loop. Pressing Ctrl+C or closing the window simply kills the process, and a launcher that a client started is never stopped. In both modes, a stop request does not reach a client that has already connected. An idle client can hold shutdown back for up to twelve seconds, and so can one that never reads its reply. Stopping the host should end the pipe loop and stop the launcher the same way in both modes, and it should do so promptly.

The host has two entry paths. Run is the service path, and its finally block reports stop-pending, stops the shared launcher under ProfileLock, and reports stopped. The service control handler only calls Cancel.Cancel() for the stop and shutdown codes. That ends the while loop in RunPipeAsync, and Run's finally block does the teardown. This design is sound for the service.

The console path in Main is different. It reads the SID file, runs RunPipeAsync to completion and returns 0. Nothing in that path ever cancels Cancel. The field's own comment says it is cancelled only by Handle, and Handle is only wired up through the service dispatcher. So in console mode the loop condition never becomes false. The only way out is terminating the process, as the default Ctrl+C behaviour or closing the window does. When that happens there is no teardown at all: runtime?.Stop() is never reached. If a client had connected and started a launcher, it is left behind. TunnelLauncher is given the client's process id and has Start and Stop, so it probably owns something outside this process, and that is exactly what gets orphaned.

The second weakness sits inside HandleClientAsync. Once a client is accepted, the only token in play is a CancellationTokenSource built with a fixed 12-second timeout. ReadLineAsync waits on that token alone. The final WriteLineAsync waits on no token at all. So if a stop arrives while a client is connected but silent, the loop in RunPipeAsync cannot notice until ReadLineAsync gives up. In service mode Run's finally block waits behind that as well. The write is worse: a client that sends a line but never reads the reply can hold the single pipe instance indefinitely, and with it the shutdown.

Take a concrete case in service mode. A client connects and then sends nothing, and the stop control arrives three seconds later. Today Cancel is cancelled at once, but the loop is inside the awaited HandleClientAsync. ReadLineAsync only throws when the 12-second token fires, about nine seconds later. Only then does the loop check the flag, exit, and let the finally block stop the launcher. Under the new lines the client token is linked to Cancel, so ReadLineAsync is cancelled at the moment of the stop request. The OperationCanceledException lands in the existing catch-all in RunPipeAsync. The loop sees the flag and exits straight away.

In console mode, take a launcher that was started by a connect request, followed by the user pressing Ctrl+C. Today the process dies with the launcher still running and Main never returns. Under the new lines the first Ctrl+C is intercepted, its default termination is suppressed, and Cancel is cancelled. WaitForConnectionAsync throws OperationCanceledException and the loop breaks. Main's finally block then stops and discards the launcher, and Main returns 0 as it does today.

I am pulling the locked stop-and-null sequence out of Run's finally block into a small StopRuntime helper. Its comment carries the existing reason for taking ProfileLock: teardown must not interleave with a request that is starting or stopping the launcher. Run's finally block keeps the same order: SetStatus(3), then the teardown, then SetStatus(1). Only the teardown now goes through the helper. Because the helper sets runtime to null, calling it twice is harmless, and that matters for the console path below.

For console mode I am adding two handlers. The Console.CancelKeyPress handler deals with Ctrl+C and Ctrl+Break. On the first press it sets e.Cancel so the process stays alive, and it cancels Cancel so the loop can wind down. If cancellation is already under way it leaves e.Cancel alone, so a second press still kills a host that is stuck. The second handler is on AppDomain.ProcessExit. It cancels and calls StopRuntime, which covers endings that never come back through Main's finally block. Closing the console window probably goes that way on current .NET, because the runtime raises ProcessExit for it. After a normal return from Main the same handler runs again but finds runtime already null, so it does nothing.

The console path's existing lines go inside a try/finally. The finally block calls StopRuntime and unhooks the key handler. If reading the SID file throws, the exception still escapes Main exactly as it does today. The only difference is that teardown runs first, and at that point it is a no-op. I am deliberately not adding the account-SID check to the console path. The comment above the branch states that console mode skips it, and that stays true. The comment now also says that console mode shuts down the same way as the service.

I considered a different shape: registering the console handlers to call Handle with code 1, so both modes share a single entry point. Handle has a native callback signature, though, and its return value means something to the service control manager. Routing console events through it would be confusing. Cancelling Cancel directly is what Handle does anyway. I also considered moving the teardown into RunPipeAsync so both paths would get it. But in Run the teardown has to sit between SetStatus(3) and SetStatus(1), and it has to run even when the SID check throws before the pipe loop starts. Keeping it in each caller's finally block keeps that ordering intact.

For the client token I create a linked source from Cancel.Token and call CancelAfter with the same 12 seconds. The timeout is unchanged. The token now also fires on stop. I pass the same token to the response write using the ReadOnlyMemory<char> overload of WriteLineAsync. A client that never drains the pipe is then cut off by the same budget instead of pinning the instance. The comment about the 12-second token is updated to say that it also gives way to a stop request.

There is one edge worth stating. A stop can arrive after the request has passed through the locked section but before the reply is written. In that case the action, such as a connect, has already been applied, and the write is cancelled, so the client gets no response. That is acceptable, because teardown stops the launcher immediately afterwards. The lock ensures that StopRuntime waits for any in-flight Connect or Disconnect to finish rather than racing it. ProcessExit can also fire on another thread while a request holds ProfileLock, and then it simply waits for the lock. The comment on Cancel also needs mending, since it is no longer cancelled only by Handle. It now names both sources and notes that a client being served is cut off too.

Tests should pin several things. In console mode, cancelling the key press on the first Ctrl+C should end RunPipeAsync and leave runtime null. A second press should not be suppressed. In both modes, a connected client that never sends a line should be dropped as soon as Cancel fires, and not after 12 seconds. A client that sends a request but never reads should no longer hold the pipe past the timeout. Calling StopRuntime twice, or after Main has already torn down, must not throw.

@@ -25,8 +25,9 @@
     private const string ServiceName = "DornefenTunnel";
     private const string PipeName = "DornefenTunnel-v1";
     /// <summary>
-    /// Cancelled only by Handle; once cancelled, RunPipeAsync stops accepting clients, and it is
-    /// never reset.
+    /// Cancelled by Handle in service mode and by the console stop handlers in console mode; once
+    /// cancelled, RunPipeAsync stops accepting clients and any client being served is cut off. It
+    /// is never reset.
     /// </summary>
     private static readonly CancellationTokenSource Cancel = new();
     /// <summary>
@@ -84,12 +85,23 @@
     public static int Main(string[] args)
     {
         // Console mode skips the account-SID check that Run performs and reports no service
-        // status.
+        // status, but it shuts down the same way: Ctrl+C, Ctrl+Break or process exit cancel the
+        // pipe loop, and the launcher is stopped before Main returns.
         if (args.Length == 1 && args[0] == StringTable.GetString08())
         {
             Console.WriteLine(StringTable.GetString09());
-            expectedSid = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, StringTable.GetString11())).Trim();
-            RunPipeAsync().GetAwaiter().GetResult();
+            Console.CancelKeyPress += OnConsoleCancel;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            try
+            {
+                expectedSid = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, StringTable.GetString11())).Trim();
+                RunPipeAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                StopRuntime();
+                Console.CancelKeyPress -= OnConsoleCancel;
+            }
             return 0;
         }
         ServiceTableEntry[] table =
@@ -132,13 +144,7 @@
         finally
         {
             SetStatus(3);
-            // Taken so teardown cannot interleave with a pipe request that is starting or stopping
-            // the launcher.
-            lock (ProfileLock)
-            {
-                runtime?.Stop();
-                runtime = null;
-            }
+            StopRuntime();
             SetStatus(1);
         }
     }
@@ -178,11 +184,14 @@
         });
         if (account != expectedSid || GetNamedPipeClientProcessId(stream.SafePipeHandle.DangerousGetHandle(), out uint pid) is false || IsExpectedClient(checked((int)pid)) is false)
             return;
-        using CancellationTokenSource client = new(TimeSpan.FromSeconds(12));
+        // The client token ends the request after 12 seconds or as soon as the host is asked to
+        // stop, whichever comes first.
+        using CancellationTokenSource client = CancellationTokenSource.CreateLinkedTokenSource(Cancel.Token);
+        client.CancelAfter(TimeSpan.FromSeconds(12));
         using StreamReader reader = new(stream, Encoding.UTF8, false, 4096, true);
         using StreamWriter writer = new(stream, new UTF8Encoding(false), 4096, true) { AutoFlush = true };
-        // The 12-second token limits how long a connected client can hold the single pipe instance
-        // without sending a line.
+        // The client token limits how long a connected client can hold the single pipe instance
+        // without sending a line, and keeps an idle client from delaying shutdown.
         string? line = await reader.ReadLineAsync(client.Token).ConfigureAwait(false);
         if (line is null || line.Length > 4096) return;
         ControlRequest? request;
@@ -207,7 +216,8 @@
         }
         // The reader and writer are created with leaveOpen, so the pipe itself is disposed by the
         // using in RunPipeAsync.
-        await writer.WriteLineAsync(JsonSerializer.Serialize(result)).ConfigureAwait(false);
+        // The same token bounds the reply, so a client that never reads cannot pin the pipe.
+        await writer.WriteLineAsync(JsonSerializer.Serialize(result).AsMemory(), client.Token).ConfigureAwait(false);
     }
 
     private static ControlResponse Disconnect()
@@ -271,6 +281,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stops and discards the shared launcher for both service and console teardown. Taken under
+    /// ProfileLock so teardown cannot interleave with a pipe request that is starting or stopping
+    /// the launcher. Safe to call more than once.
+    /// </summary>
+    private static void StopRuntime()
+    {
+        lock (ProfileLock)
+        {
+            runtime?.Stop();
+            runtime = null;
+        }
+    }
+
+    private static void OnConsoleCancel(object? sender, ConsoleCancelEventArgs e)
+    {
+        // The first Ctrl+C or Ctrl+Break keeps the process alive so the pipe loop can end and the
+        // launcher can be stopped; a second one while that is under way terminates the process.
+        if (Cancel.IsCancellationRequested) return;
+        e.Cancel = true;
+        Cancel.Cancel();
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        // When the process ends without Main returning, such as when the console window closes,
+        // the launcher is stopped here instead; after a normal return this finds nothing to stop.
+        Cancel.Cancel();
+        StopRuntime();
+    }
+
     private static void SetStatus(int state)
     {
         if (statusHandle == nint.Zero) return;
